An axis exposes the last CAN reply it received, but user code cannot tell whether that reply is fresh or left over from an earlier synchronous send. The new-reply flag goes up with the first reply and stays up. Callers should be able to collect the reply and learn whether it arrived since they last collected one. Reading the last reply as today must keep working.

MMCAxisSyncCallback raises IsNewReply and then stores a copy of the reply in _replyCallbackData, and LastCANReplyData returns that copy. The comment in the callback says outright that nothing in this class clears the flag. So after the first reply the flag carries no information, and LastCANReplyData returns the same object however often it is read. A caller who issues a second synchronous send and gets no reply still finds the first one there, with nothing to mark it as old.

I want one operation that hands over the reply, reports whether it is new and clears the flag. I could clear IsNewReply inside the LastCANReplyData getter instead, but then reading a property would change state, and a debugger or a second reader would silently use up the reply. Clearing it at the start of each synchronous send is another option, but MMCNode already sends that way, and subclasses may look at the flag themselves, so I leave the sending path alone. A separate method, TakeCANReply, affects only those who call it. It returns a bool and passes the reply through an out parameter, so a caller receives the last reply in either case and decides what to do with an old one.

The callback probably runs on a different thread from the caller, so order and atomicity matter. At present the flag goes up before the copy is stored, which would let a reader see "new" next to the previous reply. Without a lock, a reply landing between reading the data and clearing the flag would also be lost. I therefore make the copy first, then store it and raise the flag together under a per-axis lock that TakeCANReply also holds. One small consequence is that if making the copy throws, the flag is no longer raised for a reply that was never stored. The comment about the flag never being cleared becomes false, so it has to change too.

Take a reply A that arrives once, followed by two checks. Under the present lines IsNewReply is true at both checks and LastCANReplyData gives A both times. With the new method the first call returns true with A, and the second returns false, still with A. If B arrives afterwards, the next call returns true with B. If A and B both arrive before any call, only B is kept and the method returns true once; this is not a queue, and only the latest reply is held today as well.

A test should drive the callback and pin down that sequence: true then false for one reply, true again after another, and false before any reply has come. It should also check that LastCANReplyData still returns the reply after it has been taken, and that reading the property does not turn a fresh reply into an old one. The method lives on the class only; I leave the IMMCAxis interface alone so that any other implementers keep compiling.

@@ -47,11 +47,15 @@
         /// </summary>
         private void MMCAxisSyncCallback(MMC_CAN_REPLY_DATA_OUT data)
         {
-            // IsNewReply only ever becomes true here; nothing in this class clears it.
-            IsNewReply = true;
             // The reply is copied into a new object, so LastCANReplyData does not refer to the
             // instance handed to the callback.
-            _replyCallbackData = new MMC_CAN_REPLY_DATA_OUT(data);
+            MMC_CAN_REPLY_DATA_OUT reply = new MMC_CAN_REPLY_DATA_OUT(data);
+            lock (_replyLock)
+            {
+                _replyCallbackData = reply;
+                // IsNewReply is raised only once the reply is stored. TakeCANReply clears it.
+                IsNewReply = true;
+            }
         }
         #endregion
         #region Protected Methods
@@ -679,6 +683,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the stored reply and its IsNewReply flag consistent between the callback and
+        /// TakeCANReply.
+        /// </summary>
+        private readonly Object _replyLock = new Object();
+
+        /// <summary>
+        /// Gets the last CAN reply and marks it as taken. LastCANReplyData keeps returning it.
+        /// </summary>
+        /// <param name="reply">The last reply received, even if it was already taken</param>
+        /// <returns>true if the reply arrived since the previous call, else false</returns>
+        public bool TakeCANReply(out MMC_CAN_REPLY_DATA_OUT reply)
+        {
+            lock (_replyLock)
+            {
+                bool isNew = IsNewReply;
+                reply = _replyCallbackData;
+                IsNewReply = false;
+                return isNew;
+            }
+        }
+
         public bool IsValid
         {
             get
